The update error prompt always offers three procedures: fix the problem and retry, abort and restore, or close and try again later. Some failures cannot be fixed while the update runs, so retrying only brings the same prompt back. The prompt still shows the Retry button and tells the user to fix the problem and click it. Callers need a way to present the prompt without the retry choice. The button and the matching line of instructions should both disappear. Existing callers that never ask for this must see exactly the same prompt as today.

Today the form builds its whole message in frmUpdateErrorPrompt_Load with a single string.Format call. The header is followed by a fixed block of three procedures: address the problem and click retry, abort and restore, or close and reattempt later. The three button handlers set m_useraction to Abort, Retry or Close and hide the form, so a modal caller reads UserAction afterwards. Nothing in the form lets a caller leave out one of those choices. The retry line in the prompt is hard-coded inside the format string, and btnRetry is always shown.

This is a problem whenever the caller knows that retrying cannot help. The form's only job is to let the user steer recovery after a run-time error. Offering an action that will just loop back to the same prompt is misleading. The instruction text makes it worse, because it actively tells the user to fix the problem and press retry.

I want a boolean option on the form, AllowRetry, backed by a private field m_allowretry that defaults to true. With the default, every existing caller gets the same prompt text and the same buttons as now. Nothing that sets Header and reads UserAction today needs to change. I expose it as a plain get/set property next to Header, in the same style.

The option follows the same rule as Header: it has to be set before the form loads. The Load handler is where the label and buttons are set up. I could make the setter update the label and button live. That would also start pushing later Header changes into the label, and the existing comment says explicitly that this does not happen. So I keep the timing as it is and reword the comment in the Load handler to cover both settings.

For the text, I move the message building into a small private method, BuildPromptText, that the Load handler calls. It uses a StringBuilder and adds the retry line only when m_allowretry is true, which needs a new using for System.Text. I prefer this to keeping two nearly identical format strings side by side. With two copies, the abort and close wording could drift apart. Here the header format and the abort and close lines exist once.

With retry allowed, the text must be exactly the old text. The old string is the header, a period, two newlines, "Please follow one of the following procedures:-", two newlines, the retry line, a newline, the abort line, a newline and the close line. In the new method, the fixed prefix ends in "procedures:-" plus one newline, and each procedure line is appended with its own leading newline. So with the retry line present, the result is again "-" plus two newlines, retry, newline, abort, newline, close.

Take the default header as an example. Under the present lines and under the new lines with AllowRetry left true, the label reads "Problems were encountered on attempting to back up server components.." The text then continues through the three procedures, unchanged. With AllowRetry set to false, the label shows the same header and the same "procedures:-" line, then a blank line, then only the abort and close lines.

In the Load handler I also set btnRetry.Visible and btnRetry.Enabled from the flag. A hidden button cannot be clicked, and PerformClick does nothing on a control that cannot be selected. I still add an early return in btnRetry_Click when retrying is not offered. The form's AcceptButton or keyboard setup probably lives in the designer code and still has to be checked. A cheap guard makes sure UserAction can never come back as Retry when the caller asked for no retry. The abort confirmation and the close handler are untouched.

One edge case remains. Closing through the title bar runs no button handler, so UserAction keeps its default, Abort, as the existing comment notes. That is independent of this option and stays as it is, so the property comment only promises Abort or Close when retry is off. The new property's documentation says the button is hidden and the procedure line is dropped, so callers know what to expect. The enum and the UserAction property keep their names and values.

A test should pin down four things. First, with AllowRetry left at its default, the prompt text is character for character the old string for a given header. Second, with AllowRetry false, the text contains the abort and close lines but not the retry line. Third, in that case btnRetry is neither visible nor enabled after load. Fourth, a retry click then leaves UserAction unchanged. It is also worth checking that setting Header together with AllowRetry false still puts the custom header, followed by a period, at the top of the label.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PatchProgram
@@ -21,6 +22,11 @@
         private string m_header = "Problems were encountered on attempting to back up server components.";
 
         /// <summary>
+        /// To hold whether the retry procedure is offered to the user.
+        /// </summary>
+        private bool m_allowretry = true;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public frmUpdateErrorPrompt()
@@ -35,6 +41,17 @@
         {
             get { return m_header; }
             set { m_header = value; }
+        }
+
+        /// <summary>
+        /// exposes whether the retry option is offered.  When false, the retry button is hidden
+        /// and the retry procedure is left out of the prompt, so a button can only pass back
+        /// Abort or Close.
+        /// </summary>
+        public bool AllowRetry
+        {
+            get { return m_allowretry; }
+            set { m_allowretry = value; }
         }
 
         /// <summary>
@@ -56,9 +73,29 @@
         /// <param name="e"></param>
         private void frmUpdateErrorPrompt_Load(object sender, EventArgs e)
         {
-            // Header must be set before the form loads, because later changes do not reach the
-            // label.
-            lblPrompt.Text = string.Format("{0}.\n\nPlease follow one of the following procedures:-\n\n - Address the problem if possible, then click on the retry button.\n - Abort the update operation and restore the system back to its original state.\n - Close iManager and reattempt the operation at a later point.", m_header);
+            // Header and AllowRetry must be set before the form loads, because later changes do
+            // not reach the label or the buttons.
+            lblPrompt.Text = BuildPromptText();
+            btnRetry.Visible = m_allowretry;
+            btnRetry.Enabled = m_allowretry;
+        }
+
+        /// <summary>
+        /// builds the prompt text from the header, listing the retry procedure only
+        /// when retrying is offered.
+        /// </summary>
+        /// <returns>the text to show in the prompt label.</returns>
+        private string BuildPromptText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("{0}.\n\nPlease follow one of the following procedures:-\n", m_header);
+            if (m_allowretry)
+            {
+                text.Append("\n - Address the problem if possible, then click on the retry button.");
+            }
+            text.Append("\n - Abort the update operation and restore the system back to its original state.");
+            text.Append("\n - Close iManager and reattempt the operation at a later point.");
+            return text.ToString();
         }
 
         /// <summary>
@@ -90,7 +127,12 @@
         /// <param name="e"></param>
         private void btnRetry_Click(object sender, EventArgs e)
         {
-            // Retry takes effect at once, with no confirmation.
+            // Retry takes effect at once, with no confirmation. It is ignored when retrying is not
+            // offered.
+            if (!m_allowretry)
+            {
+                return;
+            }
             m_useraction = UserActions.Retry;
             this.Hide();
         }
